In the call-driven browser popup, a matching call state change whose peer number or response template cannot be turned into a usable address ends tracking for that call group, or leaves the popup with no address. The popup should keep the address it already has, record the failure, and still react to the group's next matching state change, so one odd number does not break it.

For each call group, the present code filters `CallStateChanged` through `WebViewUtils.IsCallMatching`, builds a URL in a `Select`, and assigns the result of `CommonUtils.CreateValidUri` to `Uri` in the subscriber. The `catch` that follows looks as if it protects this work, but it covers only the moment the subscription is set up. Later state changes run outside it. `Subscribe` gets no error callback, so an exception from the number conversion, the template completion or the `Uri` creation goes back to whoever raised the state change, and the subscription is finished.

There is a quieter variant. `Uri` is handed whatever `CreateValidUri` returns, without a look at it. I still have to check how that helper treats bad text, but if it answers with null instead of throwing, a page already on display is replaced by nothing. The popup is created with a call-response URL, so there is normally a good address to lose.

Take a group with peer number "1001" that converts well: today `Uri` moves to the completed widget address, and it will do the same afterwards. Now take "anonymous", and suppose the converter throws on it. Today the exception escapes through `Select`, and a second matching state change for that group does nothing, because the subscription has ended. With the new handling the exception is logged, `Uri` keeps its previous value, and the second state change is processed as usual. If `CreateValidUri` returns null instead, `Uri` becomes null today; afterwards it keeps its value and a warning with the call group id is written.

I considered passing an error callback to `Subscribe`, but that only silences the exception: the sequence is over by then and the group stays deaf. Resubscribing with `Retry` keeps the group alive, but could loop if the source replays its latest state on subscription. Handling the failure inside the subscriber means the sequence never sees it, so the conversion has to move out of `Select` and into a small method that the subscriber calls. I keep the assignment to `Uri` outside the `try`, so that an error raised by something observing the property is not mistaken for a bad address. The matching filter stays where it is, since my concern is building the address after a match. The warning leaves out the peer number, because a log is no place for it.

The one thing a caller notices beyond the kept address is that whoever raises the state change no longer receives the exception from building it. The comments saying that every match assigns `Uri` need correcting too. A test should use a converter that throws on the first match and succeeds on the second, and check that `Uri` is unchanged after the first and updated after the second. Another should use a template that yields no valid address and check that the starting address survives.

@@ -3,7 +3,8 @@
  * from the given call-response URL and is otherwise taken from WebViewUrl.Url. While the view type
  * is CallResponse, each call group the phone service reports gets its own state subscription,
  * stored in a dictionary by group id. A matching state change builds a widget URL from the peer
- * number and replaces Uri, and removing a group disposes its subscription. Dispose tears down the
+ * number and replaces Uri if the result is a usable address; otherwise the current address stays.
+ * Removing a group disposes its subscription. Dispose tears down the
  * phone-service subscription, the URL subscription and any remaining per-group subscriptions.
  */
 using System.Collections.Concurrent;
@@ -125,16 +126,12 @@
             var callResponseUrl = WebViewUrl.CallResponseUrl;
 
             // Only state changes that WebViewUtils.IsCallMatching accepts for this group's
-            // direction, number and filters produce an address, and each match rebuilds the URL
-            // and assigns Uri.
+            // direction, number and filters produce an address. Each match rebuilds the URL, and
+            // Uri is assigned only when the result is usable.
             _callGroupDisposables.TryAdd(callGroupId, callGroup.CallStateChanged
                 .Where(s
                     => WebViewUtils.IsCallMatching(s, isOutbound, peerNumber, callDirection, callState, callIdFilter))
-                .Select(_ => GetCompleteCallResponseUrl(peerNumber, callResponseUrl))
-                .Subscribe(url =>
-                {
-                    Uri = CommonUtils.CreateValidUri(url);
-                }));
+                .Subscribe(_ => ShowCallResponse(callGroupId, peerNumber, callResponseUrl)));
         }
         catch (Exception ex)
         {
@@ -159,6 +156,31 @@
         {
             _logger.Error(ex);
         }
+    }
+
+    private void ShowCallResponse(string callGroupId, string peerNumber, string callResponseUrl)
+    {
+        Uri? uri;
+
+        try
+        {
+            uri = CommonUtils.CreateValidUri(GetCompleteCallResponseUrl(peerNumber, callResponseUrl));
+        }
+        catch (Exception ex)
+        {
+            // An exception that left this handler would end the group's subscription, so it is
+            // logged here and the next matching state change is still handled.
+            _logger.Error(ex);
+            return;
+        }
+
+        if (uri == null)
+        {
+            _logger.Warn($"No valid call response address for call group {callGroupId}, keeping the current one");
+            return;
+        }
+
+        Uri = uri;
     }
 
     private string GetCompleteCallResponseUrl(string peerNumber, string callResponseUrl)
